Every status getter in the configuration items builds its state the long way. The server item, door controller and access point each write out a whole ACState construction twice, once per branch, and the copies differ only in the status id, icon key and message text. The door item's switch repeats the same list-add call in every case. Adding a property or changing an argument means editing several near-identical copies that can drift apart. The getters should each state, in one place, how a state is built. The ACState objects they return must stay exactly the same.

Each concrete item in this file overrides Status and returns a fresh ACState. The shape is always the same: the item's Id, a collection holding one status id, an icon key, and a properties argument. The server item, the door controller and the access point all choose between two outcomes with a ternary or an if/return. In every case they write the full constructor call twice. The server item is the worst case. Its two branches are about twenty lines of almost identical nesting, and they differ only in ServerStatusId.Connected versus ConnectionFailed, ServerConnected versus ServerDisconnected, and Resources.StateServerConnected versus StateServerNotConnected.

The door item has a different form of the same repetition. GetCurrentState creates a List<string>, and every case of the switch calls stateType.Add with its own DoorStatusId. Each case really picks exactly one id and one icon, which the existing comment already says. The list is built only to be handed over once at the return.

The fix that suits this code is to make the branch choose only the values that differ, and keep a single constructor call per getter. For the two-way items, the ternary moves inside the arguments. For the door, the switch assigns a string stateTypeId alongside iconKey, and the list is built once at the return from that single id. I keep new List<string> there rather than switching to an array. The type handed to ACState then stays what it is today, and the change stays a pure restructuring.

I also considered a protected helper on the base ConfigurationItem that takes a status id, an icon key and properties and builds the ACState. That would remove a little more. But the properties argument is passed three different ways today: ACProperties.Empty, an inline ACProperty array, and a literal null for the door controller. Giving that parameter a type would tie the base class to exactly how the SDK declares those types, for a saving of a few tokens per call. Keeping the construction inside each getter avoids that dependency and reads just as clearly.

There is one subtle point in the two-way items. Today the ternary reads Connected once and then builds one complete state. If I replace it with three separate ternaries that each read the property, a concurrent write from the state manager could in principle produce a mixed state, such as a Connected status id with a disconnected icon. The state manager sets serverItem.Connected from a callback, so this probably runs off the UI thread. To keep the old all-or-nothing behaviour, I read the property once into a local connected and branch on that. The access point does the same with a local online computed from the parent door. The door item already reads State once in the switch, so nothing changes there.

For the access point, the online condition is the logical negation of the current offline test. Today the result is offline when Parent == null or Parent.State == DoorState.Unknown. The new local is true when Parent != null && Parent.State != DoorState.Unknown, by De Morgan. The short-circuit still protects the Parent dereference when there is no door. The comment above it still describes the rule correctly.

Two examples show that the output is unchanged. Take a ServerItem with Connected false. Today the else branch yields an ACState whose state ids are { ServerStatusId.ConnectionFailed }, whose icon is ServerDisconnected, and whose single property carries Resources.StateServerNotConnected. The new code sets connected to false and picks exactly those three values in the one call. Take a DoorItem whose State is OpenedTooLong. Today the list gets DoorStatusId.OpenedTooLong and the icon is DoorOpen. The new code assigns the same id to stateTypeId and the same icon, and returns a one-element list with that id. An out-of-range cast, such as (DoorState)42, still falls through to default and gives DoorStatusId.Unknown with DoorUnknown.

Some comments need attention. The server item's comment says "Both branches attach a connection-message property". After the change there is only one construction, so I reword it to say both states attach the property. The door controller's remark that it passes null properties stays true, because null is still the fourth argument. No public member changes. Id, Name, Parent, Children, Connected, LacNo, ReaderNo, State and DoorNo are untouched, and so is the DoorState enum the state manager assigns from. Callers that read configItem.Status get equivalent objects.

The compiler must assign stateTypeId on every path, and the switch has a default that assigns it, so definite assignment holds just as it does for iconKey now. The System.Collections.Generic import is still needed for the list and for the generic base class.

A test should go through each DoorState value plus one unnamed integer value. It should assert the single state id and the icon key of the returned ACState. It should check the server and door controller with Connected true and false, including the server's message property text and the null properties on the controller. For the access point it should cover a null parent, a parent in Unknown, and a parent in Closed, expecting Offline, Offline and Online in that order.

@@ -57,12 +57,12 @@
             {
                 // Reader online state follows the parent door. It is offline with no door or an
                 // Unknown door state; any other door state counts as online.
-                if (Parent == null || Parent.State == DoorItem.DoorState.Unknown)
-                {
-                    return new ACState(Id, new[] { ReaderStatusId.Offline }, ACBuiltInIconKeys.AccessPoint, ACProperties.Empty);
-                }
-
-                return new ACState(Id, new[] { ReaderStatusId.Online }, ACBuiltInIconKeys.AccessPoint, ACProperties.Empty);
+                var online = Parent != null && Parent.State != DoorItem.DoorState.Unknown;
+
+                return new ACState(Id,
+                    new[] { online ? ReaderStatusId.Online : ReaderStatusId.Offline },
+                    ACBuiltInIconKeys.AccessPoint,
+                    ACProperties.Empty);
             }
         }
     }
@@ -78,9 +78,11 @@
             {
                 // Passes null properties, whereas the other items pass ACProperties.Empty or a
                 // message.
-                return Connected
-                    ? new ACState(Id, new[] { DoorControllerStatusId.Connected }, ACBuiltInIconKeys.ControllerConnected, null)
-                    : new ACState(Id, new[] { DoorControllerStatusId.ConnectionFailed }, ACBuiltInIconKeys.ControllerDisconnected, null);
+                var connected = Connected;
+                return new ACState(Id,
+                    new[] { connected ? DoorControllerStatusId.Connected : DoorControllerStatusId.ConnectionFailed },
+                    connected ? ACBuiltInIconKeys.ControllerConnected : ACBuiltInIconKeys.ControllerDisconnected,
+                    null);
             }
         }
 
@@ -126,46 +128,46 @@
 
         private ACState GetCurrentState()
         {
+            string stateTypeId;
             string iconKey;
-            var stateType = new List<string>();
 
             // Each state maps to exactly one state type and an icon. Several states share the
             // DoorOpen icon.
             switch (State)
             {
                 case DoorState.Opened:
-                    stateType.Add(DoorStatusId.Opened);
+                    stateTypeId = DoorStatusId.Opened;
                     iconKey = ACBuiltInIconKeys.DoorOpen;
                     break;
                 case DoorState.Closed:
-                    stateType.Add(DoorStatusId.Closed);
+                    stateTypeId = DoorStatusId.Closed;
                     iconKey = ACBuiltInIconKeys.DoorClosed;
                     break;
                 case DoorState.ForcedOpen:
-                    stateType.Add(DoorStatusId.ForcedOpen);
+                    stateTypeId = DoorStatusId.ForcedOpen;
                     iconKey = ACBuiltInIconKeys.DoorOpenLocked;
                     break;
                 case DoorState.OpenedTooLong:
-                    stateType.Add(DoorStatusId.OpenedTooLong);
+                    stateTypeId = DoorStatusId.OpenedTooLong;
                     iconKey = ACBuiltInIconKeys.DoorOpen;
                     break;
                 case DoorState.PermanentOpen:
-                    stateType.Add(DoorStatusId.PermanentOpen);
+                    stateTypeId = DoorStatusId.PermanentOpen;
                     iconKey = ACBuiltInIconKeys.DoorOpen;
                     break;
                 case DoorState.PermanentLocked:
-                    stateType.Add(DoorStatusId.PermanentLock);
+                    stateTypeId = DoorStatusId.PermanentLock;
                     iconKey = ACBuiltInIconKeys.DoorClosedLocked;
                     break;
                 // Also covers Unknown and any integer cast to DoorState that is not a named
                 // member.
                 default:
-                    stateType.Add(DoorStatusId.Unknown);
+                    stateTypeId = DoorStatusId.Unknown;
                     iconKey = ACBuiltInIconKeys.DoorUnknown;
                     break;
             }
 
-            return new ACState(Id, stateType, iconKey, ACProperties.Empty);
+            return new ACState(Id, new List<string> { stateTypeId }, iconKey, ACProperties.Empty);
         }
     }
 
@@ -180,31 +182,20 @@
         {
             get
             {
-                // Both branches attach a connection-message property whose text comes from the
+                // Both states attach a connection-message property whose text comes from the
                 // resources.
-                return Connected
-                    ? new ACState(Id,
-                        new[]
-                        {
-                            ServerStatusId.Connected
-                        },
-                        ACBuiltInIconKeys.ServerConnected,
-                        new[]
-                        {
-                            new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage,
-                                Resources.StateServerConnected)
-                        })
-                    : new ACState(Id,
-                        new[]
-                        {
-                            ServerStatusId.ConnectionFailed
-                        },
-                        ACBuiltInIconKeys.ServerDisconnected,
-                        new[]
-                        {
-                            new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage,
-                                Resources.StateServerNotConnected)
-                        });
+                var connected = Connected;
+                return new ACState(Id,
+                    new[]
+                    {
+                        connected ? ServerStatusId.Connected : ServerStatusId.ConnectionFailed
+                    },
+                    connected ? ACBuiltInIconKeys.ServerConnected : ACBuiltInIconKeys.ServerDisconnected,
+                    new[]
+                    {
+                        new ACProperty(TypeCategories.ACBuiltInStateProperties.ServerStatusConnectionMessage,
+                            connected ? Resources.StateServerConnected : Resources.StateServerNotConnected)
+                    });
             }
         }
 
